The debug column sits at fixed pixel positions, and its last row starts 740 pixels down. In a 720-pixel-high window the suspension sag label is therefore never seen, and shorter windows lose more rows. The whole column should stay visible wherever the window is tall enough to hold it, and look unchanged on taller screens. Anyone who needs the fixed positions should be able to switch this off in the inspector.

Every label gets a hard-coded Rect, with the first engine row at y 330 and the suspension sag row at y 740. Nothing compares those numbers with the size of the window. With Screen.height at 720, the sag row starts 20 pixels below the bottom edge, so the value is computed and formatted but never appears. The column itself only needs the space from 330 to about 760, counting the last row at the usual 20-pixel spacing. That is 430 pixels, so a 720-pixel window has plenty of room; the column just starts too low.

I want to move the column as a block and leave each row's coordinates alone. Threading an offset through every Rect would touch every label and make it easy to miss one when a row is added. Scaling the column down would also fit it, but it would shrink small debug text further. A scroll view would need someone to operate it while driving. Translating GUI.matrix once before the first label and putting the previous matrix back after the last one keeps the row numbers readable as they are and changes only where they land.

The shift is ColumnBottom minus Screen.height, clamped between zero and FirstRowTop. At a height of 720 it is 40, so the sag row moves from 740 to 700 and the first engine row from 330 to 290. At 1080 the subtraction gives a negative number, the clamp returns zero, and the sag row stays at 740. At 400 the raw result is 360, but the clamp stops at 330: the first row sits at the very top and the sag row at 410 is still cut off. No shift can show all 430 pixels there, and I prefer to lose rows from the bottom, as happens today, than from both ends. Since the height is read on each GUI pass, resizing the window takes effect at once.

Moving the column up could make it cover something else drawn above y 330, which is probably why a fixed position might still be wanted. A public fitToScreen field covers that: it is on by default, and turning it off makes the shift zero. Components already placed in a scene should pick up the default of true from the initializer. The two constants have to follow the rows, so ColumnBottom needs a comment telling whoever adds a row to raise it. The remark that rows start at 330 also needs to say that this is before any shift.

A test should pin the shift at heights of 1080, 760, 720 and 400, expecting 0, 0, 40 and 330, and zero at every height with the option off. It is also worth checking by eye in a 720-pixel window that the sag row is readable and that GUI.matrix is back to its earlier value after the last label.

@@ -1,17 +1,30 @@
 /*
  * Draws a column of debug labels showing the player car's damage, dirt, drivetrain, input and
  * suspension values. OnGUI reads each value from the season data or the player manager on every
- * GUI pass and caches nothing, so the labels always show the current state.
+ * GUI pass and caches nothing, so the labels always show the current state. On a screen too short
+ * for the column, the whole column moves up so that its last rows stay visible.
  */
 using UnityEngine;
 
 public class Showdamagedebug : MonoBehaviour
 {
+    // Top of the first row and bottom of the last one, before any shift. Raise ColumnBottom when
+    // a row is added at the end.
+    private const float FirstRowTop = 330f;
+    private const float ColumnBottom = 760f;
+
+    // Moves the column up on short screens. Switch off to keep the rows at their fixed positions.
+    public bool fitToScreen = true;
+
     void OnGUI()
     {
+        // Shifting the GUI matrix moves all rows together, so each row keeps its own coordinates.
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUI.matrix = previousMatrix * Matrix4x4.TRS(new Vector3(0f, -GetColumnShift(), 0f), Quaternion.identity, Vector3.one);
+
         // Engine condition appears twice, once from the season data and once from the performance
         // damage manager, so the two sources can be compared side by side. Rows sit 20 pixels
-        // apart starting at 330.
+        // apart starting at 330, before any shift.
         GUI.Label(new Rect(20, 330, 400, 200), "enginePerformanceDamage seasondata" + GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.performancePartsCondition.Engine);
         GUI.Label(new Rect(20, 350, 400, 200), "enginePerformanceDamage performanceDamageManager " + GameEntryPoint.EventManager.playerManager.performanceDamageManager.enginePerformanceDamage.PerformanceCondition);
         GUI.Label(new Rect(20, 370, 400, 200), "radiatorPerformanceDamage " + GameEntryPoint.EventManager.playerManager.performanceDamageManager.radiatorPerformanceDamage.PerformanceCondition);
@@ -40,5 +53,16 @@
         // Sag is compression divided by suspension travel for the front-left wheel, so a
         // compression of 0.05 with a travel of 0.2 shows 0.25.
         GUI.Label(new Rect(20, 740, 400, 200), "Suspension Sag FL Wheel " + GameEntryPoint.EventManager.playerManager.axles.frontAxle.leftWheel.compression / GameEntryPoint.EventManager.playerManager.axles.frontAxle.leftWheel.suspensionTravel);
+
+        GUI.matrix = previousMatrix;
+    }
+
+    // Pixels to move the column up. Never more than FirstRowTop, so the first row stays on screen
+    // even when the screen is too short for the whole column.
+    private float GetColumnShift()
+    {
+        if (!fitToScreen)
+            return 0f;
+        return Mathf.Clamp(ColumnBottom - Screen.height, 0f, FirstRowTop);
     }
 }
